When the strengthen screen previews hero 1023, 1024 or 1025, it moves the model's body up or down so it sits well in the frame. The model is borrowed from a shared pool, and when the player browses to another hero it goes back with its body still displaced. Whoever borrows it next can then get a hero floating above or sunk below its proper place. A model leaving the preview should have its body where it was before the screen moved it, whichever way it is handed back. The preview itself should look as it does now.

The preview borrows a model with WarUnitPool.borrowShip and, for three gids, overwrites heroGo.mbody.localPosition right after init4UI: 1.0 on the y axis for 1024 and 1025, and -0.7 for 1023. Two places hand a model back: the state 0 branch of refreshPanel, and setHero when the gid changes. Both reset the layer to 8, the parent to SIsland.self.transform and the local scale to one, then deactivate the object. Neither touches the body, so the vertical shift travels back into the pool with the model.

Nothing on this screen exposes the fault. The offsets are absolute, so borrowing the same displaced model again for the preview writes the same value and looks right. The damage would appear with some other borrower of the pool, which probably expects the body at its normal position. Whether any of those borrowers resets the body itself still has to be checked, but the comment on heroGo already says the panel must restore what it changed, and the body belongs in that promise.

Take 1024 with a body resting at (0, 0, 0) after init4UI. Today the preview sets it to (0, 1, 0), the player steps to another hero, and the model goes back at (0, 1, 0). With the fix the preview still shows (0, 1, 0), but the position read beforehand is written back on return, so the pool receives (0, 0, 0). For 1023 resting at (0, 0.2, 0), the model currently goes back at (0, -0.7, 0); afterwards it goes back at (0, 0.2, 0).

I prefer remembering the position to writing Vector3.zero on return. The scale reset does use a fixed Vector3.one, so a fixed zero would match the existing style, but nothing here says that every body rests at zero, and a wrong guess would just swap one displacement for another. I read the position after init4UI and immediately before the shift, because that call may set up the model, and the aim is to undo only what this panel does on top of it.

Only the three shifted gids should be involved. For every other hero the present code never reads or writes mbody, and I want to keep it that way, so a flag records whether a shift happened and the restore is skipped when it did not. That also avoids forcing an old position onto a body that the panel never moved.

The two hand-back sequences are identical apart from indentation, and the missing step is missing from both. Adding it twice would invite the same drift again, so I put the whole sequence into one private method, returnHero, and call it from both places. It checks heroGo for null itself, which lets setHero call it unconditionally: the case where the same hero is already shown has returned earlier, so any model still held at that point belongs to a different gid. The order of the existing steps stays, with returnShip first and the deactivation last.

One edge case concerns the flag. If a held model has been destroyed elsewhere, Unity's null comparison treats heroGo as null and the restore is skipped. A flag left true from that model would then apply its position to the next hero. I therefore clear the flag outside the null check, and since setHero always passes through returnHero before borrowing, each new model starts with it false. The comment on heroGo also needs the body position added to its list.

A test should preview each of 1023, 1024 and 1025 from a body position other than zero, leave once by moving to a hero whose state is not 0 and once by moving to a hero in state 0, and compare the body position with the one that init4UI left. It should also pin the preview offsets of 1.0 and -0.7, and confirm that an unshifted hero goes back with its body untouched. Refreshing the same hero twice is worth covering too, since the early return must keep the remembered position from being overwritten by the shifted one.

@@ -23,10 +23,15 @@
     public AnimationProc animProc;
     
     /// <summary>
-    /// Holds a model borrowed from WarUnitPool; it must go back to the pool, with its layer, parent
-    /// and scale restored, before it is replaced or dropped.
+    /// Holds a model borrowed from WarUnitPool; it must go back to the pool, with its layer, parent,
+    /// scale and body position restored, before it is replaced or dropped.
     /// </summary>
     private SHero heroGo;
+    /// <summary>
+    /// Body position of heroGo before the preview offset; only valid while bodyShifted is true.
+    /// </summary>
+    private Vector3 bodyOldPos;
+    private bool bodyShifted = false;
     /// <summary>
     /// The order follows DBGIDS.heros, so browsing steps through heroes in config order.
     /// </summary>
@@ -93,17 +98,31 @@
         else {
             Utl.setSpriteFit(heroIcon, DBUtl.getShipIcon(unit) + "_H");
             NGUITools.SetActive(heroIcon.gameObject, true);
-            // State 0 shows only the icon, so any preview model is handed back with the same
-            // restore steps that setHero uses.
-            if (heroGo != null) {
-                WarUnitPool.returnShip(heroGo);
-                NGUITools.SetLayer(heroGo.gameObject, 8);
-                heroGo.transform.parent = SIsland.self.transform;
-                heroGo.transform.localScale = Vector3.one;
-                NGUITools.SetActive(heroGo.gameObject, false);
-                heroGo = null;
-            }
-        }
+            // State 0 shows only the icon, so any preview model is handed back.
+            returnHero();
+        }
+    }
+
+    void returnHero() {
+        if (heroGo != null) {
+            WarUnitPool.returnShip(heroGo);
+            if (bodyShifted) {
+                heroGo.mbody.localPosition = bodyOldPos;
+            }
+            NGUITools.SetLayer(heroGo.gameObject, 8);
+            heroGo.transform.parent = SIsland.self.transform;
+            heroGo.transform.localScale = Vector3.one;
+            NGUITools.SetActive(heroGo.gameObject, false);
+            heroGo = null;
+        }
+        // Cleared even without a model, so an old position never reaches the next hero.
+        bodyShifted = false;
+    }
+
+    void shiftBody(float y) {
+        bodyOldPos = heroGo.mbody.localPosition;
+        bodyShifted = true;
+        heroGo.mbody.localPosition = new Vector3(0, y, 0);
     }
 
     void setHero() {
@@ -112,14 +131,7 @@
         if (heroGo != null && heroGo.gid == heroData.gid)
             return;
         
-        if (heroGo != null && heroGo.gid != heroData.gid) {
-            WarUnitPool.returnShip(heroGo);
-            NGUITools.SetLayer(heroGo.gameObject, 8);
-            heroGo.transform.parent = SIsland.self.transform;
-            heroGo.transform.localScale = Vector3.one;
-            NGUITools.SetActive(heroGo.gameObject, false);
-            heroGo = null;
-        }
+        returnHero();
         
         if (heroGo == null) {
             heroGo = (SHero)WarUnitPool.borrowShip(heroData.gid, 1);
@@ -137,13 +149,13 @@
             heroGo.init4UI(heroData.gid);
             // Three gids get their own vertical body offset inside the preview.
             if (heroGo.gid == 1024) {
-                heroGo.mbody.localPosition = new Vector3(0, 1.0f, 0);
+                shiftBody(1.0f);
             }
             else if (heroGo.gid == 1023) {
-                heroGo.mbody.localPosition = new Vector3(0, -0.7f, 0);
+                shiftBody(-0.7f);
             }
             else if (heroGo.gid == 1025) {
-                heroGo.mbody.localPosition = new Vector3(0, 1.0f, 0);
+                shiftBody(1.0f);
             }
         }
 
